On iOS, once a page has been opened in the in-app browser, the app has no further say over it. If a sign-in or payment page finishes and hands control back to the app, the Safari view stays on top until the user closes it by hand, and the app never learns that it has gone. The iOS side of the app should be able to close the in-app browser itself, even straight after opening it, and be told when it has closed and whether the user did it. Opening pages must work as it does today.

The gap is in how OpenUrlWithInAppBrowser ends. It builds an SFSafariViewController in a local variable, presents it on the navigation stack's top controller and passes null as the completion handler. When the lambda returns, this class keeps no reference to the view it has just put on screen. There is nothing to call dismiss on later, and since no delegate is set either, the view's own notice that it has finished goes nowhere.

That matters most for pages that end by returning to the app, such as a sign-in page that redirects back once the user is done. The redirect brings the app forward, but the Safari view still covers the screen underneath. A caller could walk the controller hierarchy looking for something to dismiss, but that would repeat knowledge about the navigation root that already lives here. The class that presents the view is the natural one to take it down.

I want two things: a CloseInAppBrowser method and an InAppBrowserClosed event that carries a bool, true when the user closed the view and false when the app did. The bool earns its place because the two cases mean opposite things to a sign-in flow: the user pressing Done is probably a cancellation, while a close from code follows a result that has already arrived. An event without it would leave every subscriber keeping its own flag to tell them apart.

Another route would be an overload of the open method that returns a task completing when the view goes. I prefer the event because the code that receives the redirect is probably not the code that opened the page, and a task is only useful to whoever holds it. It also leaves the signature of OpenUrlWithInAppBrowser(Uri) alone, so a caller that passes a Uri today compiles and gets the same page, presented with animation and with reader mode not entered automatically.

The user's side comes through SFSafariViewControllerDelegate, whose DidFinish is called when the user closes the view. The controller holds its delegate weakly, so a delegate created inside the lambda and kept nowhere else could be collected while the page is open. I therefore keep one small nested delegate in a field of the device, created on the first open and reused after that. One instance is enough because DidFinish receives the controller it concerns.

The next question is when to treat the browser as open. Recording the controller before presenting looks simplest, but UIKit can refuse a presentation, for instance when the top controller is already presenting something. A second open would then replace the reference to the visible view with one to a view that never appeared, and a later close would act on the wrong one. Recording it from the completion handler avoids that, as UIKit runs the handler once the presentation has finished. I rely on it not running for a refused presentation, which is worth confirming on a device.

That choice leaves a short window while the view slides in. A page that redirects at once because the user is already signed in could trigger a close during the animation, when _inAppBrowser is still null and UIKit would not accept a dismissal anyway. So a close that finds no recorded view sets _closeInAppBrowserWhenShown, and the completion handler acts on it. Each open clears the flag first, so a stray close made with no browser around cannot shut the next page.

Take an https page that the user opens and then leaves with Done. Under the present lines the view goes and no code in this class runs. With the new ones, the completion handler sets _inAppBrowser to the controller, DidFinish arrives with the same controller, the field returns to null and InAppBrowserClosed is raised once with true.

Now take an open followed immediately by a close. Today there is no close to call, so the page stays. With the new lines, the close finds _inAppBrowser null and sets the flag to true; when the animation ends, the controller is recorded, CloseInAppBrowser runs again, sets the flag back to false and dismisses the view. When that dismissal completes, the event is raised with false.

The dismissal should go through the view's PresentingViewController rather than the Safari controller itself. Calling dismiss on a controller that has presented something of its own, such as a share sheet, removes only that upper layer and leaves the page in place. Asking the presenter takes down the page and everything above it. If the presenter is null, something else has already removed the view, so I go straight to the closed handler instead of waiting for a completion that may never come.

Both endings can meet when the user taps Done just as the app asks for a close. The closed handler therefore compares the controller it is given with _inAppBrowser and returns if they differ. Whichever ending arrives first clears the field and raises the event, and the later one finds nothing to match, so subscribers hear about each recorded view once. The field and the flag need no lock, because the open and close methods go through InvokeOnMainThead and UIKit delivers its callbacks on the main thread as well.

One timing detail affects subscribers. When the user closes the view, the notice can come while it is still sliding away, whereas a close from code reports only after the dismissal has finished. A handler that wants to present another controller immediately should allow for the first case. The new members sit on IOSDevice and not on IDevice, since that interface is probably implemented for other platforms too; exposing them to shared code would be a separate decision.

Tests need a simulator or device, as the behaviour lives in UIKit's presentation machinery. They should pin down that Done raises the event once with true, that a close from code raises it once with false, that a close during the opening animation still takes the page down, and that a close with nothing open neither raises the event nor affects the next page. A further case with a share sheet on top of the page should confirm that one close removes both.

@@ -1,6 +1,7 @@
 /*
  * Implements device services on iOS: preventing screen auto-lock, opening the app's settings page
- * or a URL in the default browser or an in-app Safari view, and reading or prompting for the
+ * or a URL in the default browser or an in-app Safari view, closing that view and reporting when
+ * it has closed, and reading or prompting for the
  * user's password-autofill setting. Methods that touch UIKit wrap their work in InvokeOnMainThead,
  * which the IDevice implementation also forwards to.
  */
@@ -31,6 +32,20 @@
         internal static extern int sysctlbyname([MarshalAs(UnmanagedType.LPStr)] string property,
                                                 IntPtr output, IntPtr oldLen, IntPtr newp, uint newlen);
 
+        /// <summary>
+        /// Passes the Safari view's finished callback, sent when the user closes the view, on to the
+        /// device that opened it.
+        /// </summary>
+        class InAppBrowserDelegate : SFSafariViewControllerDelegate
+        {
+            readonly IOSDevice _device;
+
+            public InAppBrowserDelegate(IOSDevice device) => _device = device;
+
+            public override void DidFinish(SFSafariViewController controller) =>
+                _device.OnInAppBrowserClosed(controller, true);
+        }
+
         public TimeSpan ModalDialogRiseTime { get; }
 
         public RuntimePlatform RuntimePlatform { get; }
@@ -38,6 +53,18 @@
         public DeviceIdiom Idiom { get; }
 
         Size _size;
+
+        // The Safari view on screen, or null when there is none. Like the flag below, it is used on
+        // the main thread only.
+        SFSafariViewController _inAppBrowser;
+
+        // Set when a close is asked for while no Safari view is up, so that one still sliding in is
+        // closed as soon as it has appeared.
+        bool _closeInAppBrowserWhenShown;
+
+        // Kept here because SFSafariViewController holds its delegate only weakly.
+        InAppBrowserDelegate _inAppBrowserDelegate;
+
         public void DisableScreenAutoLock(bool isDisabled)
         {
             InvokeOnMainThead(() =>
@@ -70,6 +97,12 @@
         public UserInterfaceStyle SystemTheme { get; }
 
         public Size ScreenSize { get; }
+
+        /// <summary>
+        /// Raised on the main thread when the in-app browser has been closed. The argument is true
+        /// when the user closed it and false when CloseInAppBrowser did.
+        /// </summary>
+        public event EventHandler<bool> InAppBrowserClosed;
 
         void IDevice.InvokeOnMainThead(Action action) => InvokeOnMainThead(action);
         
@@ -123,13 +156,58 @@
 
         public void OpenUrlWithInAppBrowser(Uri uri) => InvokeOnMainThead(() =>
         {
+            // A close asked for before this call was not meant for the page opened now.
+            _closeInAppBrowserWhenShown = false;
+            if (_inAppBrowserDelegate == null)
+                _inAppBrowserDelegate = new InAppBrowserDelegate(this);
+
             // The cast requires the key window's root controller to be a UINavigationController;
             // the Safari view is presented on its top controller, with reader mode not entered
             // automatically.
             var parentController = ((UINavigationController)UIApplication.SharedApplication.KeyWindow.RootViewController)
                 .TopViewController;
             var safariController = new SFSafariViewController(new NSUrl(uri.AbsoluteUri), false);
-            parentController.PresentViewController(safariController, true, null);
-        });
+            safariController.Delegate = _inAppBrowserDelegate;
+            // The view is recorded only once it has appeared, so a presentation that UIKit refuses
+            // is not taken for an open browser.
+            parentController.PresentViewController(safariController, true,
+                () => OnInAppBrowserShown(safariController));
+        });
+
+        /// <summary>
+        /// Closes the Safari view opened by OpenUrlWithInAppBrowser. Does nothing when none is open.
+        /// </summary>
+        public void CloseInAppBrowser() => InvokeOnMainThead(() =>
+        {
+            var safariController = _inAppBrowser;
+            _closeInAppBrowserWhenShown = safariController == null;
+            if (safariController == null) return;
+
+            // Dismissing through the presenter also removes anything the Safari view has presented
+            // itself, such as a share sheet.
+            var presenter = safariController.PresentingViewController;
+            if (presenter == null)
+            {
+                // Something else has already taken the view down.
+                OnInAppBrowserClosed(safariController, false);
+                return;
+            }
+            presenter.DismissViewController(true, () => OnInAppBrowserClosed(safariController, false));
+        });
+
+        void OnInAppBrowserShown(SFSafariViewController controller)
+        {
+            _inAppBrowser = controller;
+            if (_closeInAppBrowserWhenShown)
+                CloseInAppBrowser();
+        }
+
+        void OnInAppBrowserClosed(SFSafariViewController controller, bool closedByUser)
+        {
+            // The user and the app can both close the same view; only the first one is reported.
+            if (_inAppBrowser != controller) return;
+            _inAppBrowser = null;
+            InAppBrowserClosed?.Invoke(this, closedByUser);
+        }
     }
 }
